The open tip's four checks each repeat the same look-up, create and fill steps, and pass the found config to the display code through a shared static field. Please reduce this to one path, with the config handed over explicitly, so that a change to how tips appear is made once. Conditions, texts, icons and positions must stay as they are. Two differences are wanted: when the tip cannot be created, the skill, title and yuanfen checks should show nothing, as the plain check does, instead of throwing; and no tip should be created before its text is ready.

The class has four ways to raise a tip: the plain check by condition and value, the skill check for a general, the title check and the yuanfen check. All four do the same work. They ask OpenTipManager for a config, stop if there is none, create the tip, and fill in an icon and a description. Only the source of the icon and the wording of the description really differ, yet the whole sequence is spelled out each time.

The pieces are also joined by a hidden channel. Each check writes the found config to the static field CurShowConfig, and ShowCurSUIOpenTip reads AtlasNum, xPos and yPos back out of it. Its two-argument overload takes an icon and a text as parameters but silently depends on the field for the rest. The comment in the other overload admits this by saying that CurShowConfig must be set first. That is an ordering rule the compiler cannot enforce.

The skill check shows how loose that channel is. It stores its config in the field, then looks for a matching skill, and returns if there is none. At that point the field describes a tip that is never shown. I see no harm from it today, because every check assigns the field again before displaying anything, but a field named as the currently shown config should not hold something that is not on screen.

The copies have also drifted. The plain check goes through ShowSUIOpenTip, which tests Instance for null before using it. The other three call CreateSUIOpenTip and then use Instance directly. If creation leaves no instance behind, the plain check does nothing, while the skill, title and yuanfen checks throw a NullReferenceException into whoever called them. Nothing in the code suggests that this difference is deliberate.

I therefore make ShowSUIOpenTip the single place where a tip goes up. It takes the config, the icon and the finished text, calls CreateSUIOpenTip, and fills the tip if Instance is there. Each check is left with its own job: find the config, leave if there is none, build the text, and hand everything over. CurShowConfig then has no reader and can go.

The null test in ShowSUIOpenTip decides what happens when the prefab does not produce a tip. I have to pick one behaviour for the shared path, and the quiet one is right: this is a decorative popup, and the plain check already treats its absence that way. The yuanfen check is called from the panel that shows a newly obtained general, and a missing popup should not interrupt that. This is a visible difference for three of the checks, so it belongs in the request and not as a side effect.

There is a second, smaller difference. The three special checks currently create the tip first and build the description afterwards. With the text passed in as an argument, it is ready before anything is created. Suppose the title description held a slot {1} by mistake. Today string.Format throws after CreateSUIOpenTip has run, so an unfilled tip can stay on screen. With the new order the same FormatException still reaches the caller, but no tip has been created for it.

I considered folding the title and yuanfen checks into one method, since both take a YuanfenConfig and use its nameID and Icon. They differ in the condition code, 6 against 5, and in how the name enters the text: one uses string.Format with {0}, the other replaces $Name$. Merging them would need a flag or a delegate for the wording, which is harder to read than two short methods. Turning both into the same placeholder style is not an option either, because the description texts come from configuration that I do not want to touch.

Another route is to keep the static field and only share the create and show calls. That removes some lines but leaves the ordering rule in place, which is the part most likely to trip the next person. Passing the config as a parameter costs one argument and makes the dependency plain in the signature of ShowCurSUIOpenTip.

A title example shows that the normal result holds. Take a description of "Title {0} earned" and a name that resolves to "Hero". Today the check stores the config, creates the tip, formats "Title Hero earned" and shows it with yuanfenConfig.Icon, the config's atlas and its coordinates. Afterwards it formats the same string, and the tip receives the same icon, atlas and coordinates, now read from the config parameter.

For the skill check, take _jinjie equal to 3 and a description of "$Name$ learns $SkillName$". The loop still picks the first skill whose JiNengJieSuoTiaoJian equals 3 and breaks, and the two Replace calls run in the same order, so the text is identical. If no skill matches 3, the method returns before any tip is created, as it does now. The only change there is that no static field is left pointing at the unused config.

The public surface is untouched. The names and parameters of the checks stay the same, so callers such as the player level code passing condition 8, the task code passing 3 and the battle result panel passing 2 compile and behave as before. Everything whose signature changes is private to the class. The opening comment describes storing a current config, which stops being true, so it has to be reworded along with the code.

I turn the wrapping null tests on the config into early returns. The checks already open with that style for their own arguments, and it takes a level of nesting off the skill loop. The general's name is still looked up before the loop and the skill's name after it, so the look-ups keep their relative order within that method.

A test should pin the displayed result for each check: icon, text, atlas and position for a known config, including a second check that reuses a tip already on screen and must take its coordinates from the second config. It should also cover a missing config and a general with no matching skill, neither of which may create a tip. Finally, with a prefab that cannot be loaded, all four checks should return without an exception, and a malformed title description should throw without leaving a tip behind.

@@ -1,7 +1,8 @@
 /*
  * Pops up a feature-unlock tip and keeps a single instance of it. The static Check methods look up
- * an OpenTipConfig by condition code and store it as the current config. They create the tip from
- * a prefab if none exists, then fill its icon, text, atlas and position. The instance registers
+ * an OpenTipConfig by condition code and work out the icon and text that go with it. They all end
+ * in ShowSUIOpenTip, which creates the tip from a prefab if none exists, then fills its icon,
+ * text, atlas and position from what it is given. The instance registers
  * itself in Awake and clears itself in OnDestroy. The back button destroys the tip only after it
  * has been shown for over a second, and asks for the main HUD to be refreshed whenever that HUD
  * exists.
@@ -21,7 +22,6 @@
 
     private static GameObject PreObj = null;       //物体
     private static GameObject GameObj = null;       //UI
-    private static OpenTipConfig CurShowConfig = null;   //当前显示的对象
 
     /// <summary>
     /// Counts up in Update until just past ShowTipTime; for example, a click at 0.5 s leaves the
@@ -79,25 +79,28 @@
 
     public static void CheckUIOpenTip(int Condition, int Value)
     {
-        // The found config stays in CurShowConfig for ShowCurSUIOpenTip to read; a miss stores
-        // null and shows nothing.
-        CurShowConfig = OpenTipManager.FindOpenTip(Condition, Value);
-
-        if (CurShowConfig != null)
-        {
-            CreateSUIOpenTip();
-            ShowSUIOpenTip();
-        }
+        // A miss shows nothing.
+        OpenTipConfig config = OpenTipManager.FindOpenTip(Condition, Value);
+        if (config == null)
+        {
+            return;
+        }
+
+        ShowSUIOpenTip(config, config.Icon, NameManager.FindNameById(config.Description));
     }
 
     /// <summary>
     /// 显示
     /// </summary>
-    private static void ShowSUIOpenTip()
-    {
+    // Every Check method ends here with its text already built, so no tip is created before its
+    // contents are ready. If the tip cannot be created, nothing is shown.
+    private static void ShowSUIOpenTip(OpenTipConfig config, string Icon, string Describ)
+    {
+        CreateSUIOpenTip();
+
         if (Instance != null)
         {
-            Instance.ShowCurSUIOpenTip();
+            Instance.ShowCurSUIOpenTip(config, Icon, Describ);
         }
     }
 
@@ -139,23 +142,14 @@
     /// <summary>
     /// 显示当前内容
     /// </summary>
-    private void ShowCurSUIOpenTip()
-    {
-        // CurShowConfig must be set first; both overloads read its atlas number and coordinates.
-        ShowCurSUIOpenTip(CurShowConfig.Icon, NameManager.FindNameById(CurShowConfig.Description));
-    }
-
-    /// <summary>
-    /// 显示当前内容
-    /// </summary>
-    private void ShowCurSUIOpenTip(string Icon, string Describ)
-    {
-        UISprite_icon.atlas = SUITool.GetIconAtlasType(CurShowConfig.AtlasNum);
+    private void ShowCurSUIOpenTip(OpenTipConfig config, string Icon, string Describ)
+    {
+        UISprite_icon.atlas = SUITool.GetIconAtlasType(config.AtlasNum);
         UISprite_icon.spriteName = Icon;
         UILabel_info.text = Describ;
 
         // The whole tip moves to the config's xPos and yPos in its parent's space.
-        Instance.transform.localPosition = new Vector3(CurShowConfig.xPos, CurShowConfig.yPos, 0);
+        Instance.transform.localPosition = new Vector3(config.xPos, config.yPos, 0);
     }
 
     private void Update()
@@ -180,34 +174,33 @@
         int _jinjie = _pawn.Jinjie;  //当前武将对象的进阶等级
         // Condition code 9 is keyed by the general's Jinjie level. The tip shows the first skill
         // whose unlock condition equals that level, and no matching skill means no tip.
-        CurShowConfig = OpenTipManager.FindOpenTip(9, _jinjie);
-
-        if (CurShowConfig != null)
-        {
-            string Name = NameManager.FindNameById(_pawn.PawnInfo.Name);
-
-            PawnSkillConfig skill = null;
-            foreach (Skill lSkill in _pawn.Pawn.Skills)
+        OpenTipConfig config = OpenTipManager.FindOpenTip(9, _jinjie);
+        if (config == null)
+        {
+            return;
+        }
+
+        string Name = NameManager.FindNameById(_pawn.PawnInfo.Name);
+
+        PawnSkillConfig skill = null;
+        foreach (Skill lSkill in _pawn.Pawn.Skills)
+        {
+            if (lSkill.PawnSkillConfig.JiNengJieSuoTiaoJian == _jinjie)
             {
-                if (lSkill.PawnSkillConfig.JiNengJieSuoTiaoJian == _jinjie)
-                {
-                    skill = lSkill.PawnSkillConfig;
-                    break;
-                }
+                skill = lSkill.PawnSkillConfig;
+                break;
             }
-            if (skill == null)
-            {
-                return;
-            }
-
-            CreateSUIOpenTip();
-
-            // Fills the $Name$ and $SkillName$ placeholders with the general's name and the
-            // skill's name.
-            string Describ = NameManager.FindNameById(CurShowConfig.Description).Replace("$Name$", Name).Replace("$SkillName$", NameManager.FindNameById(skill.Name));
-
-            Instance.ShowCurSUIOpenTip(skill.Image, Describ);
-        }
+        }
+        if (skill == null)
+        {
+            return;
+        }
+
+        // Fills the $Name$ and $SkillName$ placeholders with the general's name and the
+        // skill's name.
+        string Describ = NameManager.FindNameById(config.Description).Replace("$Name$", Name).Replace("$SkillName$", NameManager.FindNameById(skill.Name));
+
+        ShowSUIOpenTip(config, skill.Image, Describ);
     }
 
     /// <summary>
@@ -222,17 +215,16 @@
 
         // Code 6 needs no value; its description is a format string whose {0} receives the title
         // name.
-        CurShowConfig = OpenTipManager.FindOpenTip(6);
-
-        if (CurShowConfig != null)
-        {
-            string Name = NameManager.FindNameById(yuanfenConfig.nameID);
-
-            CreateSUIOpenTip();
-
-            string Describ = string.Format(NameManager.FindNameById(CurShowConfig.Description), Name);
-            Instance.ShowCurSUIOpenTip(yuanfenConfig.Icon, Describ);
-        }
+        OpenTipConfig config = OpenTipManager.FindOpenTip(6);
+        if (config == null)
+        {
+            return;
+        }
+
+        string Name = NameManager.FindNameById(yuanfenConfig.nameID);
+        string Describ = string.Format(NameManager.FindNameById(config.Description), Name);
+
+        ShowSUIOpenTip(config, yuanfenConfig.Icon, Describ);
     }
 
     /// <summary>
@@ -247,17 +239,16 @@
         }
 
         // Code 5 uses the $Name$ placeholder instead of a format slot.
-        CurShowConfig = OpenTipManager.FindOpenTip(5);
-
-        if (CurShowConfig != null)
-        {
-            string Name = NameManager.FindNameById(yuanfenConfig.nameID);
-
-            CreateSUIOpenTip();
-
-            string Describ = NameManager.FindNameById(CurShowConfig.Description).Replace("$Name$", Name);
-            Instance.ShowCurSUIOpenTip(yuanfenConfig.Icon, Describ);
-        }
+        OpenTipConfig config = OpenTipManager.FindOpenTip(5);
+        if (config == null)
+        {
+            return;
+        }
+
+        string Name = NameManager.FindNameById(yuanfenConfig.nameID);
+        string Describ = NameManager.FindNameById(config.Description).Replace("$Name$", Name);
+
+        ShowSUIOpenTip(config, yuanfenConfig.Icon, Describ);
     }
 
     void TyGetComponents()
